A click should fail when another screen-filling image is drawn over the button. Today the host only looks for that image inside the button's own root canvas. Many scenes draw their overlays on a separate root canvas with a higher sorting order, such as a pause, game-over or fade canvas. A full-screen image there does not block the button. The host then lets `click` press buttons that a player could not reach in the player, and tests pass that should fail. Covering should take every active root canvas into account, with the same size and drawing-order rules that apply now.

When a `click` command arrives, `Click` refuses the press if `Covered` says something lies over the button. `Covered` starts from `button.root`. It takes that root's `RectTransform` as the screen and lists that root's `Image` components, leaving out the button's own image and its children's images. It reports a cover when one of those images is at least as large as the root rect in both dimensions and sits later in drawing order. Drawing order is a pair: the `sortingOrder` of the nearest parent `Canvas`, then the index in the root's flattened transform list.

The doc comment already mentions "a Canvas of a higher sorting order". Inside a single root, that only comes into play for nested canvases. The usual way to put something over a whole screen is a second root canvas with a higher sorting order. That canvas sits beside the first one, not inside it. `Covered` never looks outside `button.root`, so such an overlay cannot cover anything. Take a root canvas "HUD" with sorting order 0 and a button "Pause", next to an active root canvas "GameOver" with sorting order 10 and a full-size panel image. Today `click HUD/Pause` runs the handler, although in the player the event system would hand the pointer to the panel.

The fix is to walk every root in `EngineLoop.Roots`, not just the button's. That is the collection `Find` and `show` already iterate. For each root I skip roots that are not canvases and roots that are not active in the hierarchy. Then I apply the existing test to that root's images. An overlay canvas fills the screen in the player, so an image that fills its own root canvas covers the whole screen. That means the size test must compare each image with the rect of the image's own root, not with the button's root. Within the button's root this is the same comparison as today.

Drawing order across roots needs a third key. Sorting order still comes first. When two canvases share a sorting order, I break the tie by the position of their roots in `EngineLoop.Roots` and then by the index inside the root. That mirrors how the present code treats later hierarchy positions as drawn above. The engine leaves ties between separate overlay canvases loosely defined, so the comment should say only what the host does. For two images in the same root, the middle key is equal, so the comparison reduces to today's pair and existing scenes keep their behaviour. For the example above, the button's depth is (0, 0, k) and the panel's is (10, 1, m). The panel compares greater, `Covered` returns true, and the host prints "Not clickable: Pause" without running the handler.

I considered widening only the size check and keeping the `depth` lambda over `button.root`'s transform list. That does not work. `Array.IndexOf` of a transform from another root returns -1, so any overlay that shares the sorting order would fall below the button whatever its root order. The depth has to be computed against each object's own root. So I lift it out of the lambda into a small static method that takes the transform and the list of roots. I also add a helper that returns a root's rect only when the root carries a `Canvas`. It replaces the two separate checks the old code made. I avoid the name `Screen` for it, because `UnityEngine.Screen` is in scope.

The button's own root must still be a canvas, or `Covered` returns false as before. A button not under a canvas cannot be covered in the host's model, and `GetComponentInParent<Canvas>` would otherwise give null. For every image I consider, its root has a `Canvas`, so the nearest parent canvas always exists. The button's root appears in `EngineLoop.Roots`, because `Find` located it there. So its root index is a real position, not -1.

Inactive roots need a deliberate decision. The present code relies on `GetComponentsInChildren<Image>()` leaving out inactive images, and the doc comment speaks of an "active image". I keep that call for images inside each root. I also skip a root whose own GameObject is inactive before asking it for its images. A hidden pause menu therefore never blocks a click, whatever the host's component lookup does for inactive roots.

The button's own images are still left out. I take them once with `button.GetComponentsInChildren<Image>()` and test membership per image. That is the same set `Except` removed before, and it now applies across every root. The only new type is `List<GameObject>`, which needs `System.Collections.Generic`. `EngineLoop.Roots` is already turned into a list with `ToList` in `Run`, so I do the same and share that one list between the depth calls.

Nothing else in the command set changes. `Click` calls `Covered` exactly as before and keeps its message. `Find`, `Run` and `Start` are untouched, so the test host keeps working as it does now.

A test should build two root canvases: one holding a button, the other an active full-size image under a higher sorting order. It should assert that `click` prints "Not clickable" and does not fire the handler. Three more cases belong with it. With the overlay root deactivated, the click goes through. With the overlay image smaller than its canvas, nothing is covered. With an equal sorting order, the root order decides the outcome. Finally, a case with the covering image inside the button's own root should pin down that the single-root behaviour is unchanged.

@@ -1,6 +1,7 @@
 // The console host that plays Unity's part: it registers the scene builders (the objects the editor
 // would hold), loads "Menu", runs the frame loop and takes typed commands from standard input.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -118,20 +119,46 @@
 	}
 
 	/// <summary>
-	/// True when an active image that fills the button's canvas is drawn above the button (under a
-	/// Canvas of a higher sorting order, or later in the hierarchy): Unity's event system gives the
-	/// click to that image. The host lays nothing else out, so smaller images cover nothing.
+	/// True when an active image that fills its root canvas is drawn above the button, in the button's
+	/// own canvas or in any other active root canvas: under a Canvas of a higher sorting order, or at
+	/// the same order in a later root or later in the hierarchy. Unity's event system gives the click
+	/// to that image. Every root canvas fills the screen, so such an image hides the whole screen. The
+	/// host lays nothing else out, so smaller images cover nothing.
 	/// </summary>
 	static bool Covered (Transform button)
 	{
-		RectTransform screen = button.root.GetComponent<RectTransform> ();
-		if (button.root.GetComponent<Canvas> () == null || screen == null)
+		if (CanvasRect (button.root) == null)
 			return false;
-		Transform[] order = button.root.GetComponentsInChildren<Transform> ();
-		Func<Transform, (int, int)> depth = t => (t.GetComponentInParent<Canvas> ().sortingOrder, Array.IndexOf (order, t));
-		return button.root.GetComponentsInChildren<Image> ().Except (button.GetComponentsInChildren<Image> ()).Any (i =>
-			i.rectTransform.sizeDelta.x >= screen.sizeDelta.x && i.rectTransform.sizeDelta.y >= screen.sizeDelta.y
-			&& depth (i.transform).CompareTo (depth (button)) > 0);
+		List<GameObject> roots = EngineLoop.Roots.ToList ();
+		(int, int, int) own = Depth (button, roots);
+		Image[] mine = button.GetComponentsInChildren<Image> ();
+		foreach (GameObject root in roots) {
+			RectTransform screen = CanvasRect (root.transform);
+			if (screen == null || !root.activeInHierarchy)
+				continue;
+			foreach (Image i in root.GetComponentsInChildren<Image> ())
+				if (!mine.Contains (i)
+					&& i.rectTransform.sizeDelta.x >= screen.sizeDelta.x && i.rectTransform.sizeDelta.y >= screen.sizeDelta.y
+					&& Depth (i.transform, roots).CompareTo (own) > 0)
+					return true;
+		}
+		return false;
+	}
+
+	/// <summary>The rect of a root canvas, or null when the root holds no Canvas.</summary>
+	static RectTransform CanvasRect (Transform root)
+	{
+		return root.GetComponent<Canvas> () == null ? null : root.GetComponent<RectTransform> ();
+	}
+
+	/// <summary>
+	/// Drawing order of an object under a canvas: the sorting order of its nearest Canvas first, then
+	/// the place of its root among the scene roots, then its place in its root's hierarchy.
+	/// </summary>
+	static (int, int, int) Depth (Transform t, List<GameObject> roots)
+	{
+		Transform[] order = t.root.GetComponentsInChildren<Transform> ();
+		return (t.GetComponentInParent<Canvas> ().sortingOrder, roots.IndexOf (t.root.gameObject), Array.IndexOf (order, t));
 	}
 
 	static void Call (GameObject go, string component, string method, string[] args)
